getLegoPageData does not reliably end. If no group has components, no callback fires. Several failing groups report several errors. Two overlapping loads on one handler share a list and a count, so one page's callback can receive the other's components. A repeated component id throws midway. Calling getLegoGroupData on its own upsets the count and normally never reports success.

Every page load should end exactly once, with its own full list or its first error. An empty page, or an empty reply, should succeed with an empty list. Repeated ids should all be kept and filled. Fetching a single group should update the latest page's components and hand back their list.

The page load keeps its working state on the handler: legoCompDic, legoCompList and groupNum are instance fields, and both getLegoPageData and getLegoGroupData work on them. The callbacks, by contrast, belong to each call, captured in the delegates. That mismatch is the root of the mixed-up overlapping loads and of the count upset by a lone getLegoGroupData call. State that describes one load lives as long as the handler, while the callers waiting for a result are tied to one particular call.

The overlap case shows it best. Say page A has two groups and its page reply has arrived, so groupNum is 2. Page B starts before A's group replies come back: the dictionary and list are cleared and groupNum is 0. B's page reply has one group with component b1, so groupNum becomes 1. Now a reply for A arrives and takes it to 0, and the delegate that runs is A's, so A's success callback receives a list holding b1. When B's own reply arrives the count goes to -1, the comparison with 0 fails, and B never hears anything.

The second gap needs no overlap. The loop skips groups whose components list is null and sends nothing for them. If that covers every group, or there are no groups, the page reply is handled and neither callback runs. A screen waiting on it has no way to tell an empty page from a slow one.

Failure is uneven too. Each group request gets its own failure delegate, so with two failing groups the caller's failure callback runs twice for one load. The count stays above zero after a failure, so success is withheld, which is right, but the caller has to cope with repeated errors itself.

I want one object per call that owns everything the load needs: the components, the index by id, the number of outstanding groups, the callbacks and a finished flag. Each getLegoPageData call creates one, and its delegates capture it. In the overlap example, A's reply lowers A's count from 2 to 1 and touches only A's models, while B's reply lowers B's from 1 to 0 and delivers b1 to B. Neither has to know about the other.

The alternative the code suggests is a generation number: bump it where the collections are cleared and ignore replies carrying an old one. It is smaller, but it would silently abandon the earlier caller, and a load that never answers is the very thing I am trying to remove. It would also leave the list shared, so a caller still holding the result of one load would see it emptied by the next. Separate lists settle both.

The order of work in the page reply matters as well. At present groupNum is raised and the request sent inside the same loop turn. If MobileRequest ever answers immediately, the first group takes the count from 1 back to 0 and success fires with only that group's components collected. I can't say whether it does so, but registering all groups and components first and sending afterwards makes the question irrelevant. With two groups the count is then 2 before anything goes out.

After registration I ask the load whether it is already done. With zero groups it is, and success gets an empty list. With one or more it does nothing and the requests follow. While sending, I stop if the load has finished, because an immediate error on the first group makes the others useless. I also treat a null page reply as a page without groups, matching how the group reply is already treated as empty when it is null, and I skip null groups and null components in a reply for the same reason.

For errors, I keep reporting the first one as soon as it arrives, since that is when callers hear of it today. Later replies and errors for that load are ignored. Waiting for all groups and returning a partial list would be friendlier to some screens, but it would turn a failure into a success behind the caller's back, and nothing in the code asks for that.

Repeated ids need an answer, because Dictionary.Add throws inside the page delegate. With c1 in both g1 and g2, g1's request has already gone out when the second Add throws, and g2's is never sent. I index each id to a list of models, so both entries stay in the result in page order and a reply for c1 fills both. They then share one data list, and if both groups answer with data the later reply wins. That is acceptable, since an id presumably names the same component wherever it appears.

getLegoGroupData is public and has to keep its signature, but it currently does double duty. Called by itself after a finished load, it merges the data, moves groupNum from 0 to -1 and stays silent. I split the roles: a private request method serves the page load, and the public one fetches a group into the most recent load and always reports back. It does not touch that load's count, so it can't make a running load finish early. It takes the load when the request is sent, so a page started in between isn't mixed in. If the page is still loading, the caller gets the list as it stands at that moment.

The merge rules themselves stay. Only ids known from the page are updated, and data is replaced only when the reply has at least one entry. A page component c1 with two data items keeps both when its group reply carries an empty list, before and after. Both request paths go through the same merge, so they can't drift apart.

The callers I know of create the handler with a plain new, and use it through getLegoDataWithPageId, GetCompData and getGroupData, none of which depend on this state. Because of the plain new, I give the latest-load field an initializer with an empty load instead of relying on a Unity lifecycle method. Once a load ends it drops its callbacks, because the handler keeps the latest load around and should not keep a closed window alive through it.

Tests should replace the request layer and control the order of replies. They should pin that two interleaved loads each get their own components, that a page with only null component lists succeeds with an empty list, and that two failing groups give one error and no success. Further cases are an immediate reply with two groups, where success fires once with both groups' components, a repeated id filled in both places, and a lone getLegoGroupData call during a load that leaves that load's outcome intact.

@@ -1,9 +1,11 @@
 /*
  * Loads page layout data through MobileRequest and assembles it for display. getLegoPageData
  * fetches the page and flattens every non-null component into a list and an id-keyed dictionary.
- * It then sends one group request per group that has components. Each group reply merges its
- * component data into the stored models and counts down groupNum, and the success callback
- * receives the full list when the count reaches zero. The second region holds thinner wrappers,
+ * It then sends one group request per group that has components. Each call keeps its state in its
+ * own LegoPageLoad, which merges the group replies, counts them down and ends the load once: the
+ * success callback receives the full list after the last reply, or the failure callback receives
+ * the first error. getLegoGroupData fetches a single group on its own and merges it into the
+ * models of the latest load. The second region holds thinner wrappers,
  * one of which runs the page through PageParser to drop filtered or version-unsupported entries.
  */
 using System.Collections.Generic;
@@ -19,82 +21,78 @@
 	/// </summary>
 	private static IPageParser pageParser = new PageParser();
 	/// <summary>
-	/// Keyed by component id so that group replies update the same objects held in legoCompList.
-	/// </summary>
-	private Dictionary<string, ComponentModel> legoCompDic = new Dictionary<string, ComponentModel>();
-
-	private List<ComponentModel> legoCompList = new List<ComponentModel>();
+	/// The load started most recently, whose models getLegoGroupData updates. It begins as an empty
+	/// load, so a group fetched before any page finds no known component ids.
+	/// </summary>
+	private LegoPageLoad currentLoad = new LegoPageLoad(null, null);
 
 	public void getLegoPageData(string pageId, Action<List<ComponentModel>> getLegoDataSuccess,
 		Action<RestException> getLegoDataFailed) {
-		// Clearing both collections and the counter lets one handler load another page.
-		legoCompDic.Clear();
-		legoCompList.Clear();
-		groupNum = 0;
+		// Each call owns its load, so replies to an earlier call cannot reach the components, the
+		// count or the callbacks of this one.
+		LegoPageLoad load = new LegoPageLoad(getLegoDataSuccess, getLegoDataFailed);
+		currentLoad = load;
 		MobileRequest.GetPageData(pageId, delegate(PageModel pageModel) {
+			// A null reply or a null group list is treated as a page without groups.
+			var groups = pageModel?.groups ?? new List<GroupModel>();
+
 			// Groups whose components list is null are skipped entirely: they are not counted and
-			// get no group request. If no group has components, no request is made and the success
-			// callback is not called.
-			for (int index = 0; index < pageModel.groups.Count; index++) {
-				var group = pageModel.groups[index];
-				if (group.components == null) {
+			// get no group request.
+			for (int index = 0; index < groups.Count; index++) {
+				var group = groups[index];
+				if (group == null || group.components == null) {
 					continue;
 				}
 
-				// The counter is raised before this group's request is sent, so the reply
-				// decrements a value that already includes its own group.
-				groupNum++;
+				// The group is only registered here. Requests go out once the whole page is
+				// registered, so a reply that arrives at once cannot end the load early.
+				load.AddGroup(group.id);
 				foreach (var component in group.components) {
 					if (component == null) {
 						continue;
 					}
 
-					if (component.id != null) {
-						// Dictionary.Add throws on a repeated component id.
-						legoCompDic.Add(component.id, component);
-					}
-
-					if (component != null) {
-						legoCompList.Add(component);
-					}
-				}
-
-				getLegoGroupData(pageId, group.id, getLegoDataSuccess, getLegoDataFailed);
-			}
-		}, delegate(RestException error) { if (getLegoDataFailed != null) getLegoDataFailed(error); });
-	}
-
-	/// <summary>
-	/// Reset at the start of each page load; a failed group request leaves it above zero until the
-	/// next load.
-	/// </summary>
-	private int groupNum = 0;
+					load.AddComponent(component);
+				}
+			}
+
+			// With no group registered there is nothing to wait for, and the load succeeds here
+			// with an empty list.
+			load.CompleteIfDone();
+
+			foreach (string groupId in load.GroupIds) {
+				// An error that has already ended the load makes the remaining requests useless.
+				if (load.IsFinished) {
+					break;
+				}
+
+				requestPageGroup(pageId, groupId, load);
+			}
+		}, delegate(RestException error) { load.Fail(error); });
+	}
+
+	/// <summary>
+	/// Fetches one group on behalf of a page load. The load decides what the reply or the error
+	/// means for its caller.
+	/// </summary>
+	private void requestPageGroup(string pageId, string groupId, LegoPageLoad load) {
+		MobileRequest.GetGroupData(pageId, groupId, delegate(GroupModel groupModel) {
+			load.CompleteGroup(groupModel);
+		}, delegate(RestException error) { load.Fail(error); });
+	}
 
 	public void getLegoGroupData(string pageId, string groupId, Action<List<ComponentModel>> getLegoDataSuccess,
 		Action<RestException> getLegoDataFailed) {
-		// Each reply counts down groupNum, including one with no components.
+		// The load is taken when the request is sent, so a page load started before the reply
+		// arrives is not mixed in.
+		LegoPageLoad load = currentLoad;
 		MobileRequest.GetGroupData(pageId, groupId, delegate(GroupModel groupModel) {
-			groupNum--;
-
-			// A null reply or a null component list is treated as empty.
-			foreach (ComponentModel component in groupModel?.components ?? new List<ComponentModel>()) {
-				// Only components already known from the page response are updated; unknown ids
-				// are ignored. Data is replaced only when the reply carries at least one entry.
-				// For example, page component c1 with 2 data items keeps both when its group reply
-				// has empty data.
-				if (component.id != null && legoCompDic.ContainsKey(component.id)) {
-					ComponentModel legoComponent = legoCompDic[component.id];
-					if (component.data != null && component.data.Count > 0) {
-						legoComponent.data = component.data;
-					}
-				}
-			}
-
-			// The list passed to success is legoCompList itself, whose models now hold the merged
-			// data.
-			if (groupNum == 0) {
-				if (getLegoDataSuccess != null) getLegoDataSuccess(legoCompList);
-			}
+			// Only the models are updated. The count of the load is left alone, so a page that is
+			// still loading neither ends early nor loses its own result.
+			load.MergeGroup(groupModel);
+
+			// The list passed to success is the one of the load itself, as it stands now.
+			if (getLegoDataSuccess != null) getLegoDataSuccess(load.Components);
 		}, delegate(RestException error) { if (getLegoDataFailed != null) getLegoDataFailed(error); });
 	}
 
@@ -171,6 +169,156 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// State of one getLegoPageData call. It collects the components of the page, merges the group
+	/// replies into them and calls exactly one of the two callbacks, once.
+	/// </summary>
+	private class LegoPageLoad {
+		private readonly List<string> groupIds = new List<string>();
+
+		private readonly List<ComponentModel> components = new List<ComponentModel>();
+
+		/// <summary>
+		/// Holds the same objects as components. An id maps to a list because a page may place the
+		/// same component more than once.
+		/// </summary>
+		private readonly Dictionary<string, List<ComponentModel>> compsById =
+			new Dictionary<string, List<ComponentModel>>();
+
+		/// <summary>
+		/// Registered groups that have not replied yet.
+		/// </summary>
+		private int pendingGroups = 0;
+
+		private bool finished = false;
+
+		private Action<List<ComponentModel>> onSuccess;
+		private Action<RestException> onFailed;
+
+		public LegoPageLoad(Action<List<ComponentModel>> onSuccess, Action<RestException> onFailed) {
+			this.onSuccess = onSuccess;
+			this.onFailed = onFailed;
+		}
+
+		/// <summary>
+		/// Ids of the registered groups in page order.
+		/// </summary>
+		public List<string> GroupIds {
+			get { return groupIds; }
+		}
+
+		/// <summary>
+		/// Components of all registered groups in page order.
+		/// </summary>
+		public List<ComponentModel> Components {
+			get { return components; }
+		}
+
+		public bool IsFinished {
+			get { return finished; }
+		}
+
+		public void AddGroup(string groupId) {
+			groupIds.Add(groupId);
+			pendingGroups++;
+		}
+
+		/// <summary>
+		/// A component without an id is listed but can never be matched by a group reply.
+		/// </summary>
+		public void AddComponent(ComponentModel component) {
+			components.Add(component);
+			if (component.id == null) {
+				return;
+			}
+
+			List<ComponentModel> sameId;
+			if (!compsById.TryGetValue(component.id, out sameId)) {
+				sameId = new List<ComponentModel>();
+				compsById.Add(component.id, sameId);
+			}
+
+			sameId.Add(component);
+		}
+
+		/// <summary>
+		/// Only components already known from the page response are updated; unknown ids are
+		/// ignored. Data is replaced only when the reply carries at least one entry. For example,
+		/// page component c1 with 2 data items keeps both when its group reply has empty data.
+		/// </summary>
+		public void MergeGroup(GroupModel groupModel) {
+			// A null reply or a null component list is treated as empty.
+			foreach (ComponentModel component in groupModel?.components ?? new List<ComponentModel>()) {
+				if (component == null || component.id == null) {
+					continue;
+				}
+
+				if (component.data == null || component.data.Count == 0) {
+					continue;
+				}
+
+				List<ComponentModel> sameId;
+				if (!compsById.TryGetValue(component.id, out sameId)) {
+					continue;
+				}
+
+				foreach (ComponentModel legoComponent in sameId) {
+					legoComponent.data = component.data;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the reply to one registered group, including one with no components. A reply that
+		/// comes after the load has failed is ignored.
+		/// </summary>
+		public void CompleteGroup(GroupModel groupModel) {
+			if (finished) {
+				return;
+			}
+
+			MergeGroup(groupModel);
+			pendingGroups--;
+			CompleteIfDone();
+		}
+
+		/// <summary>
+		/// Ends the load with success when no registered group is outstanding.
+		/// </summary>
+		public void CompleteIfDone() {
+			if (finished || pendingGroups > 0) {
+				return;
+			}
+
+			Action<List<ComponentModel>> callback = onSuccess;
+			Finish();
+			if (callback != null) callback(components);
+		}
+
+		/// <summary>
+		/// Ends the load with the first error; later errors are ignored.
+		/// </summary>
+		public void Fail(RestException error) {
+			if (finished) {
+				return;
+			}
+
+			Action<RestException> callback = onFailed;
+			Finish();
+			if (callback != null) callback(error);
+		}
+
+		/// <summary>
+		/// The handler keeps its latest load, so the callbacks are dropped here to let go of the
+		/// objects behind them.
+		/// </summary>
+		private void Finish() {
+			finished = true;
+			onSuccess = null;
+			onFailed = null;
+		}
+	}
 	
 }
 
